The logger's constructor takes a source root folder, but the log ignores it. Every stack frame is written with the full build path from the debug symbols, so traces are long and differ between build machines. Frame paths under that root should be shown relative to it. A DEBUG setting, APPLOGSHORTPATHS, should switch this off for anyone who still wants full paths. The root should match whatever separators or letter case it is given in. A null or blank root should not make the logger fail: frames then print exactly as they do now.

The constructor takes a sourceRootFolder argument and stores sourceRootFolder.ToLower() in m_SourceRootFolderLowerCase. When the stack trace loop in InternalAddStringLogToFile prints a frame that has line information, it appends frame.ToString() unchanged. The stored root has no effect on the output. A caller who passes its checkout folder expecting tidier traces gets the same absolute paths as a caller who passes an empty string. The name of the field, the lower-casing and the parameter itself all suggest the root was meant to be cut from frame file paths. That part is simply missing.

The missing step matters because each frame line carries the full path of the source file as the debug symbols record it. For a build made in C:\Work\Converter, a frame in Program.cs shows C:\Work\Converter\src\Converter\Program.cs inside its text. The same program built elsewhere shows a different prefix. Entries from two builds are harder to compare, and every line is longer than it needs to be in a size-limited file.

There is a second weakness in that same constructor line. If sourceRootFolder is null, ToLower throws a NullReferenceException from the constructor. Unlike the public logging methods in the class, the constructor has no catch-all, so a missing root stops the logger from existing at all. I want a null or blank root to mean "no shortening" and nothing more.

I plan to normalise the root once, in a small static helper called from the constructor. It returns an empty string for null or whitespace. Otherwise it trims the value, turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar, strips trailing separators and appends exactly one, then lower-cases the result. I keep ToLower rather than ToLowerInvariant to stay with what the field already held.

The trailing separator is the important detail. Without it, a root of C:\src would match C:\src2\Tool.cs and produce the nonsense "2\Tool.cs". With it, the prefix test only succeeds on a real folder boundary. m_SourceRootFolderLowerCase therefore changes content slightly: a root given as C:/Work/Converter is now stored as c:\work\converter\ with the trailing backslash. The field is protected, so a derived class could in principle read it. That is probably not the case, and the documented meaning of the field is updated to say what it now holds.

For the frame text, I add a FormatFrame method and call it where the loop used frame.ToString(). It still starts from frame.ToString(), so method names, offsets, line and column numbers keep exactly the format they have today. It then asks frame.GetFileName() for the path the symbols give.

The comparison works on a copy of that path with alternative separators replaced. It uses StartsWith with StringComparison.OrdinalIgnoreCase, because symbol paths and the given root often differ in drive-letter case. The path must also be strictly longer than the root, so a file name equal to the root never collapses to an empty string. If all that holds, I look for the original file name inside the frame text with an ordinal IndexOf and replace just that occurrence with the remainder after the root.

Using the original string for the search keeps the substitution exact. Separator replacement is character for character, so the root length is valid as an offset into the original path too. The relative part keeps the case and separators the symbols used.

I considered building the frame line myself from GetMethod, GetFileName and GetFileLineNumber. That would give full control, but it would change the text of every frame, including frames outside the root and every frame when no root is passed. Substituting inside the text from frame.ToString() limits the visible difference to the path itself.

I also considered searching the frame text directly for the root, case-insensitively, and cutting it out wherever it appears. That could hit a root that happens to occur inside a method or type name. Anchoring on the file name that the frame itself reports avoids this. If that name cannot be found in the text, the frame is returned untouched rather than guessed at.

The switch is a new DEBUG key, APPLOGSHORTPATHS. It is read with GetAsBool like its neighbours, upper-case like the other APPLOG keys, with a default of true. Shortening is what passing a root already implies, so I think it should be on by default. Without a root nothing changes anyway: the example program passes "" and keeps its full paths.

Like the other keys, the new one feeds anySettingFound through hasValue. The existing rule says a key counts only if it is present and parses as a bool, and I see no reason to make this key the exception. The consequence is narrow. A hosted module whose ModuleSettings.ini contains only APPLOGSHORTPATHS now counts as configured, so it keeps m_UseTempDirectory at its default instead of logging next to the module. That is the same thing that would happen if the file held only APPLOGCUTOFF.

Ordering inside the constructor is safe. The root is normalised before the settings are read, and both are set before the final InternalAddStringLogToFile call, which prints one frame for the constructor itself. That first entry is already shortened when the constructor's source lies under the root. GetFileName can only fail where frame.ToString() would already have touched the same data. Any exception there is still swallowed by the public wrappers, or surfaces from the constructor exactly as a failure in frame.ToString() would today.

Two examples. With root "C:\Work\Converter" and a frame in C:\work\converter\src\Converter\Program.cs at line 42, the frame line today contains the full path. With the change it contains src\Converter\Program.cs and the same line number, because the case-insensitive prefix test matches the lower-cased root c:\work\converter\. With root "C:/Work/Converter/" the normalised root is identical, and so is the output. With root "C:\src" and a frame in C:\src2\Tool.cs, the prefix test fails against c:\src\ and the frame prints as today.

A test should cover several things: a null root constructs without throwing and prints full paths, and a blank root likewise. Roots with forward slashes, trailing separators and different case produce the same relative path. A sibling folder sharing the prefix is left alone. Frames outside the root are unchanged. APPLOGSHORTPATHS=false restores full paths even with a root. Frames without line numbers still collapse to the "..." line and still count toward maxFrames, because the loop's handling of them is untouched.

@@ -6,6 +6,8 @@
  * process name and a run header, and writes a first entry. Every public method funnels into
  * InternalAddStringLogToFile inside a catch-all, so logging never throws to the caller.
  * m_LockObject guards the one-time header and serialises this instance's file writes.
+ * Stack frame paths under the given source root folder are shown relative to it unless the
+ * DEBUG key APPLOGSHORTPATHS is false.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,15 @@
     protected readonly long m_CutOffSizeInBytes = 524288L;
     protected readonly bool m_UseTempDirectory = true;
     protected readonly string m_ModuleName = "";
+    /// <summary>
+    /// Shortens stack frame file paths that lie under m_SourceRootFolderLowerCase; read from
+    /// APPLOGSHORTPATHS in the DEBUG section.
+    /// </summary>
+    protected readonly bool m_ShortenSourcePaths = true;
+    /// <summary>
+    /// Lower-cased source root with unified separators and one trailing separator, or empty when
+    /// no root was given.
+    /// </summary>
     protected readonly string m_SourceRootFolderLowerCase = "";
     protected readonly string m_HeaderString = "";
     protected readonly string m_LogFileName = "";
@@ -43,7 +54,8 @@
       m_WriteLogToConsole = logToConsole;
       m_WriteTraceToConsole = traceToConsole;
       m_LogFileName = "";
-      m_SourceRootFolderLowerCase = sourceRootFolder.ToLower();
+      // A null or blank root turns path shortening off instead of failing here.
+      m_SourceRootFolderLowerCase = NormalizeSourceRootFolder(sourceRootFolder);
 
       string processPath = Process.GetCurrentProcess().MainModule.FileName;
       // CodeBase is a file URI, so its path is unescaped (for example %20 back to a space) before
@@ -99,6 +111,10 @@
       // UseTempDirectory.
       m_UseTempDirectory = settings.GetAsBool("DEBUG", "UseTempDirectory", out hasValue, true);
       anySettingFound |= hasValue;
+      // Relative frame paths are the default; setting APPLOGSHORTPATHS to false keeps the full
+      // paths from the debug symbols.
+      m_ShortenSourcePaths = settings.GetAsBool("DEBUG", "APPLOGSHORTPATHS", out hasValue, true);
+      anySettingFound |= hasValue;
 
       long cutOffSizeInKBytes = settings.GetAsLong("DEBUG", "APPLOGCUTOFFSIZEINKBYTE", out hasValue, 4096L);
       // Smaller values are raised to 512; e.g. 100 becomes 512, giving 524288 bytes, while the
@@ -155,6 +171,62 @@
       m_ErrLogCreated = false;
       // Skipping one frame and showing one makes the first entry record the constructor itself.
       InternalAddStringLogToFile(false, 1, 1, null, "Logging started, logging switched on");
+    }
+
+    /// <summary>
+    /// Brings a source root folder into the form compared against frame paths: trimmed, with
+    /// alternative separators replaced, ending in exactly one separator and lower-cased.
+    /// </summary>
+    protected static string NormalizeSourceRootFolder(string sourceRootFolder)
+    {
+      if (string.IsNullOrWhiteSpace(sourceRootFolder))
+      {
+        return "";
+      }
+
+      string root = sourceRootFolder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      // The trailing separator stops a root such as c:\src from matching c:\src2\file.cs.
+      root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      return root.ToLower();
+    }
+
+    /// <summary>
+    /// Returns the text of a stack frame, with its file path shown relative to the source root
+    /// when shortening is on and the path lies under that root; otherwise frame.ToString().
+    /// </summary>
+    protected string FormatFrame(StackFrame frame)
+    {
+      string text = frame.ToString();
+      if (!m_ShortenSourcePaths || string.IsNullOrEmpty(m_SourceRootFolderLowerCase))
+      {
+        return text;
+      }
+
+      string fileName = frame.GetFileName();
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return text;
+      }
+
+      // Paths from the debug symbols may use either separator or another letter case than the
+      // root, so the comparison works on a normalised copy of the same length.
+      string normalizedFileName = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      if (normalizedFileName.Length <= m_SourceRootFolderLowerCase.Length ||
+          !normalizedFileName.StartsWith(m_SourceRootFolderLowerCase, StringComparison.OrdinalIgnoreCase))
+      {
+        return text;
+      }
+
+      // The frame text holds the path as the symbols give it; if it cannot be found there the
+      // frame is left untouched.
+      int index = text.IndexOf(fileName, StringComparison.Ordinal);
+      if (index < 0)
+      {
+        return text;
+      }
+
+      string relativeFileName = fileName.Substring(m_SourceRootFolderLowerCase.Length);
+      return text.Substring(0, index) + relativeFileName + text.Substring(index + fileName.Length);
     }
 
     /// <summary>
@@ -237,7 +309,8 @@
             }
             previousFrameHadLine = true;
             entry.Append("        ");
-            entry.AppendLine(frame.ToString());
+            // Paths under the source root are shortened; all other frames print as before.
+            entry.AppendLine(FormatFrame(frame));
           }
           else
           {
